Cancelling a print job while the document is being written has no effect. The adapter keeps copying the whole file, then tells the framework the write finished. If the copy breaks because the job was torn down, it reports an error instead of a cancellation. The write step should stop promptly when the print job is cancelled and report it as cancelled, as the layout step already does.

OnLayout respects the cancellation signal: if `cancellationSignal.IsCanceled` it calls `callback.OnLayoutCancelled()` and returns. OnWrite never looks at its signal. It opens the file and the destination descriptor, then loops `input.Read(buf)` into `output.Write` until Read returns -1. After that it calls `OnWriteFinished` with `PageRange.AllPages`. Any exception goes to `OnWriteFailed(ex.Message)`. So a cancelled job is either copied to the end and reported as finished, or, if the destination has already been closed under it, reported as a failure with whatever message the IO error carried. Both are wrong outcomes. The framework expects `OnWriteCancelled` once a write has been cancelled.

The fix stays inside OnWrite and mirrors the layout method. First, a check at the very top: if the signal is already cancelled, call `OnWriteCancelled` and return before any stream is opened. Second, a check inside the copy loop, after each chunk is read and before it is written. If cancelled, it calls `OnWriteCancelled` and returns. That return is inside the try, so the existing finally still closes both streams, and `OnWriteFinished` is never reached. Third, the catch block asks the signal before reporting. An IO error that happens because the job was cancelled becomes `OnWriteCancelled`, and only a genuine failure keeps `OnWriteFailed(ex.Message)`. I considered registering a listener with `SetOnCancelListener` to interrupt the copy, but polling per 1024-byte chunk is already fine-grained for a local file. It also keeps the callback on the same thread that does the writing, so no two callbacks can race.

Exactly one callback must still go out per call. The early return, the in-loop return, the finished call and the two catch branches are mutually exclusive, so that holds. A cancellation that arrives after the last chunk is written but before `OnWriteFinished` still reports finished. The document is complete at that point, so that is acceptable. The two comments in the try block describe the loop and the reporting, so both need to mention the cancelled path. The finally block needs no change.

Take a 5000-byte file: four full chunks and one of 904 bytes. Today, if cancellation is signalled while the second chunk is being written, the loop carries on through all five chunks, writes 5000 bytes and calls `OnWriteFinished`. With the new lines, the third read returns 1024 bytes and the check sees the signal. It calls `OnWriteCancelled` after 2048 bytes have been written and closes the streams in finally. Now suppose the signal is set before OnWrite is called. Today the file is still copied in full and reported finished. Afterwards, nothing is opened and only `OnWriteCancelled` is sent.

A test should drive OnWrite with a signal cancelled up front, and with one cancelled partway through a multi-chunk file. In both cases it should assert that exactly `OnWriteCancelled` is called and neither `OnWriteFinished` nor `OnWriteFailed`. A third case should have a missing file with an uncancelled signal, and it should still yield `OnWriteFailed`.

@@ -53,6 +53,12 @@
 
         public override void OnWrite(Android.Print.PageRange[] pages, Android.OS.ParcelFileDescriptor destination, Android.OS.CancellationSignal cancellationSignal, Android.Print.PrintDocumentAdapter.WriteResultCallback callback)
         {
+            if (cancellationSignal.IsCanceled)
+            {
+                callback.OnWriteCancelled();
+                return;
+            }
+
             Java.IO.InputStream input = null;
             Java.IO.OutputStream output = null;
             
@@ -62,22 +68,38 @@
                 output = new Java.IO.FileOutputStream(destination.FileDescriptor);
 
                 // The file is copied whole in 1024-byte chunks, whatever pages were requested;
-                // Read returns -1 at end of stream, which ends the loop.
+                // Read returns -1 at end of stream, which ends the loop. The signal is checked
+                // before each chunk is written so a cancelled job stops copying.
                 byte[] buf = new byte[1024];
                 int bytesRead;
 
                 while ((bytesRead = input.Read(buf)) > 0)
                 {
+                    if (cancellationSignal.IsCanceled)
+                    {
+                        callback.OnWriteCancelled();
+                        return;
+                    }
+
                     output.Write(buf, 0, bytesRead);
                 }
 
-                // OnWriteFinished is reached only after the full copy; a failed open or copy
-                // reports the failure instead.
+                // OnWriteFinished is reached only after the full copy; a cancelled job reports the
+                // cancellation, and a failed open or copy reports the failure instead.
                 callback.OnWriteFinished(new Android.Print.PageRange[] { Android.Print.PageRange.AllPages });
             }
             catch (Exception ex)
             {
-                callback.OnWriteFailed(ex.Message);
+                // A copy torn down by cancellation can fail on the closed destination; report
+                // that as a cancellation rather than an error.
+                if (cancellationSignal.IsCanceled)
+                {
+                    callback.OnWriteCancelled();
+                }
+                else
+                {
+                    callback.OnWriteFailed(ex.Message);
+                }
             }
             finally
             {
